The shove turret has no way to run faster or slower. It has a speed multiplier that the cooldown and the plate tweens read, but nothing can set it. If it were changed, the 0.7 s push window would not follow it. The plate's trigger would stay open for the same time while the animation sped up.

Buffs and effects need a way to speed the turret up for a while, or until they cancel it. The change must cover cooldown, thrust, retract and the push window together. A stale boost must not outlive the turret being disabled.

Today the turret's cycle is driven by CoolTimeCorou. Each frame it adds Time.deltaTime * speedRatio to totalTime. Once totalTime reaches coolTime, it tweens fireTrans up by 1 and loopBarTrans to a Y scale of 152, each over 0.5f * (1 / speedRatio) seconds. It then enables plateCol, waits WaitForSeconds(pushDuration), tweens everything back, disables the collider and clears enemySet. speedRatio is declared as 1, and nothing in the class ever assigns it again. The comment above the loop says so outright. So the multiplier exists in the arithmetic but not as a feature.

The gap is not only that nobody can set it. The existing use is also inconsistent. The cooldown accumulation and both tween durations divide or multiply by speedRatio, but the push wait uses the raw pushDuration. Suppose something did set speedRatio to 2 by reflection or a later subclass. The cooldown would drop to 0.5 s and the tweens to 0.25 s, but plateCol would still stay enabled for a full 0.7 s. The plate would finish extending well before the hit window closed, and the turret would spend most of each push sitting extended. The window during which enemies get shoved and damaged would no longer match what the player sees.

What I want is a small public surface on Shove itself. One call sets a multiplier, optionally for a limited number of seconds. Another call drops it back to normal. A getter lets a buff or UI read the current value. The multiplier then has to reach all four timings: the cooldown progress, the thrust tween, the push wait and the retract tween. That keeps their proportions fixed. At ratio r the push is 0.7/r and each tween is 0.5/r, so the plate still finishes extending 0.2/r seconds before the retract starts, exactly as at ratio 1.

I considered just making speedRatio public and letting callers poke it. That leaves the timed case to every caller. Each caller would have to run its own timer and remember to restore 1, and it gives no protection against zero or negative values. Both values would blow up the divisions: 0.5f / 0 is infinite and WaitForSeconds with a negative time returns at once. Putting the boost behind a method lets me clamp the ratio into a sane band and own the timer. I will use a floor of 0.1 and a ceiling of 5, kept as constants next to the other timing fields. The 0.5 s tween length also becomes a named constant, so the three timings read as a set.

The timed part is a second coroutine, started by name in the same string style the class already uses for CoolTimeCorou. It waits the given duration and sets speedRatio back to 1. Calling SpeedUp again stops any running timer before starting a new one. Two overlapping boosts therefore do not fight: the latest call wins, and its duration is measured from now. A duration of zero or less starts no timer, so the boost stays until ResetSpeed. ResetSpeed stops the timer and restores 1.

Disabling is the case that needs care. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. A timed boost that was running would never reach its reset line, and the turret would come back fast. The class already has an OnEnable that snaps fireTrans and loopBarTrans back to rest, so resetting speedRatio to 1 there fits naturally. I prefer that over adding an OnDisable, because PlanetObject may already use that message and I would rather not shadow it. For the same reason, SpeedUp does nothing while the GameObject is inactive in the hierarchy. Starting a coroutine there would fail, and the next OnEnable would wipe the value anyway.

FireStart and FireStop do not touch the multiplier. FireStart resets damage, coolTime, totalTime, enemySet and the tweens, then restarts CoolTimeCorou. A boost applied just before the turret starts firing, or one that spans a stop and restart, should keep applying. The boost timer runs under its own coroutine name, so FireStop's StopCoroutine("CoolTimeCorou") leaves it alone. I will add a short comment in FireStart saying the multiplier is deliberately left as it is. Otherwise a later reader will wonder why it is the one timing value not reset there.

Inside the loop, I will compute the tween time once before the thrust and again before the retract. I will not reuse a single value, because the ratio can change during the push wait. Changing the ratio mid-push has a defined, modest effect. WaitForSeconds(pushDuration / speedRatio) is evaluated when the yield is created, so the push already in progress keeps its length. The retract tween that follows uses whatever the ratio is by then. Cooldown accumulation reacts on the very next frame, since it is multiplied per frame. The loop comment currently claims speedRatio stays 1, which will become false. I will rewrite it to say that all four timings scale with the ratio and to give the default cycle. The note that push time is not counted into totalTime stays true and stays in the comment. The header comment gains a sentence about the boost.

An example under the present lines: speedRatio is always 1, so the cycle is 1 s of cooldown, a 0.5 s thrust tween, a 0.7 s collider window and a 0.5 s retract starting at the end of that window. Under the new lines, SpeedUp(2, 3) gives 0.5 s of cooldown, 0.25 s tweens and a 0.35 s window, and 3 s later everything returns to the 1 s / 0.5 s / 0.7 s cycle. SpeedUp(20, 0) is clamped to 5: the cooldown becomes 0.2 s, the window 0.14 s and the tweens 0.1 s, and this lasts until ResetSpeed or a disable and enable. SpeedUp(0, 2) is clamped to 0.1. That slows the turret to a 10 s cooldown and a 7 s window rather than dividing by zero.

Nothing callers rely on changes. The plateCol and loopBarTrans fields keep their names and remain public for the setup code that builds the turret and its box collider. OnTriggerEnter2D still calls enemy.Shove(1.5f, 0.4f) and HurtDamage with the level-based damage. The per-push enemySet clearing still happens at the end of each cycle, so an enemy is still hit at most once per thrust at any speed. At ratio 1 every computed duration equals the old literal, so an unboosted turret behaves exactly as before.

A test should pin down several things. The collider is enabled for pushDuration / ratio and not for pushDuration. A timed boost returns SpeedRatio to 1 after its duration. A second SpeedUp replaces the first timer instead of letting the first reset the second boost early. Out-of-range ratios are clamped to 0.1 and 5. Disabling and re-enabling the turret mid-boost brings SpeedRatio back to 1. A FireStop followed by FireStart keeps an active boost.

@@ -2,7 +2,8 @@
  * Periodically thrusts a plate outward, knocking back and damaging each enemy it touches once per
  * thrust. FireStart resets damage, the 1 s cooldown and the tweened plate and bar, then runs a
  * loop coroutine. Each loop extends the plate, enables its trigger collider for pushDuration,
- * retracts it and clears the set of enemies already hit.
+ * retracts it and clears the set of enemies already hit. SpeedUp scales the cooldown, the tweens and
+ * the push window together, either for a number of seconds or until ResetSpeed.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
     float pushDuration = 0.7f;
     float totalTime;
     float speedRatio = 1;
+    // SpeedUp clamps its ratio into this band so every divided timing stays finite and positive.
+    const float minSpeedRatio = 0.1f;
+    const float maxSpeedRatio = 5f;
+    const float tweenDuration = 0.5f;
+
+    public float SpeedRatio { get { return speedRatio; } }
 
     public override void Awake()
     {
@@ -34,6 +41,9 @@
     {
         fireTrans.localPosition = new Vector3(0, 0.695f);
         loopBarTrans.localScale = Vector3.one;
+        // Deactivation stops a running boost timer before it can restore the ratio, so a boost
+        // never survives a disable and enable.
+        speedRatio = 1;
     }
 
     public override void FireStart()
@@ -45,6 +55,7 @@
         enemySet.Clear();
         coolTime = 1;
         totalTime = 0;
+        // speedRatio is left as it is, so a boost applied before or across a restart keeps applying.
 
         // Killing the tweens without completing them and snapping the fire point and bar back
         // leaves the plate retracted even when restarted mid-thrust.
@@ -66,22 +77,50 @@
 
     }
 
+    // Multiplies how fast the turret cools down, thrusts, pushes and retracts. A positive duration
+    // ends the boost after that many seconds; zero or less keeps it until ResetSpeed is called or
+    // the turret is disabled. A new call replaces any boost still running.
+    public void SpeedUp(float ratio, float duration)
+    {
+        if (!gameObject.activeInHierarchy)
+            return;
+        StopCoroutine("SpeedBoostCorou");
+        speedRatio = Mathf.Clamp(ratio, minSpeedRatio, maxSpeedRatio);
+        if (duration > 0)
+            StartCoroutine("SpeedBoostCorou", duration);
+    }
+
+    public void ResetSpeed()
+    {
+        StopCoroutine("SpeedBoostCorou");
+        speedRatio = 1;
+    }
+
+    IEnumerator SpeedBoostCorou(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        speedRatio = 1;
+    }
+
     IEnumerator CoolTimeCorou()
     {
         while (true)
         {
-            // speedRatio stays 1 in this class, so each tween lasts 0.5 s. A full cycle is about 1
-            // s of waiting plus the 0.7 s push, and time spent in the push wait is not added to
-            // totalTime.
+            // The cooldown, both tweens and the push window all scale with speedRatio. At the
+            // default of 1 each tween lasts 0.5 s and a full cycle is about 1 s of waiting plus the
+            // 0.7 s push. Time spent in the push wait is not added to totalTime, and a ratio change
+            // during a push applies from the next tween or wait.
             totalTime += Time.deltaTime * speedRatio;
             if (totalTime >= coolTime)
             {
-                fireTrans.DOLocalMoveY(1, 0.5f * (1 / speedRatio)).SetRelative().SetEase(Ease.OutBounce);
-                loopBarTrans.DOScaleY(152, 0.5f * (1 / speedRatio)).SetEase(Ease.OutBounce);
+                float tweenTime = tweenDuration / speedRatio;
+                fireTrans.DOLocalMoveY(1, tweenTime).SetRelative().SetEase(Ease.OutBounce);
+                loopBarTrans.DOScaleY(152, tweenTime).SetEase(Ease.OutBounce);
                 plateCol.enabled = true;
-                yield return new WaitForSeconds(pushDuration);
-                fireTrans.DOLocalMoveY(-1, 0.5f * (1 / speedRatio)).SetRelative().SetEase(Ease.OutBounce);
-                loopBarTrans.DOScaleY(1, 0.5f * (1 / speedRatio)).SetEase(Ease.OutBounce);
+                yield return new WaitForSeconds(pushDuration / speedRatio);
+                tweenTime = tweenDuration / speedRatio;
+                fireTrans.DOLocalMoveY(-1, tweenTime).SetRelative().SetEase(Ease.OutBounce);
+                loopBarTrans.DOScaleY(1, tweenTime).SetEase(Ease.OutBounce);
                 plateCol.enabled = false;
 
                 totalTime = 0;
